CreateObjectStruct always packs every object, device, part and stub assigned to an IDDesc, even when the client asking already holds nearly all of them. The index already tracks per client what is synchronized, but this list ignores it.

Let a caller ask for the structure for a given client index (0 to 63, anything else rejected) and get only what that client has not yet been given in its current state. A failed build must not count as given. Callers also need a way to make a client start over. Calls without a client index must return what they return today.

CreateObjectStruct builds one flat ObjectList. For each assigned object it asks CreateObjectPocket for the object's own pocket, then for a pocket per device, per part and per stub, and adds the deserialized Data of each one. The only condition on the way is the null check on gr for devices, parts and stubs. Nothing there asks who the list is for, so a client that holds everything already gets everything again.

The information needed to do better is already there. GlobalIndexItem carries a Mask in which each client index has a bit, IsSynchronized reads that bit, and CreateObjectPocket calls ClearMask whenever it rebuilds a pocket. A set bit therefore means that this client has been given the pocket in its current state. The structure list simply never consults it, and it takes no client index with which it could.

Take an IDDesc with one assigned object 101, which has one device 201, one part 301 and one stub 401. Today the first call produces four entries, and so does the second and every later one, whether or not a row changed in between. With the new form, a first call for client 3 finds bit 3 clear on all four items, sends four entries and leaves each mask with 8 set. A second call for client 3 sends none. If the part then gets a newer EditTime, its pocket is rebuilt, its mask drops to 0, and the third call sends exactly one entry.

Other clients are not affected by any of that. If client 5 asks for the first time after client 3, its bit is clear everywhere, so it gets its own four entries, and an unchanged item then holds 8 + 32 = 40. That is the reason to work with the mask and not with a simple time of last sending per IDDesc, which could not tell two clients of the same IDDesc apart.

I add the client index as an overload and not as an optional parameter. The one-argument method keeps its exact signature, so code already compiled against it goes on working, and it means what it means today: everything, for nobody in particular. It marks no client either, because it does not know whom the list goes to. Both public forms hand over to one private builder, and a null list of taken items is what tells that builder to include everything.

The decision sits in one small helper, TakeForClient, which all four kinds of pocket go through. The alternative is to repeat the mask test and the marking beside each call, but four copies of a two-step rule are easy to get out of step. The null checks on gr stay where they are, in front of the helper. The main object's pocket has no such check today, and I leave that alone: a null g fails with a null reference now and does so afterwards as well.

An unchanged object must not cut off the walk below it. Object 101 may be fully known to the client while one of its parts has just been edited, so the device, part and stub queries still run for every assigned object, and only the adding is conditional. This also means the saving is in the size of the list, not in database reads: CreateObjectPocket is still called for every ID, and it has to be, because that call is what notices a newer row.

When to set the bit needs some care. Setting it after the whole list is serialized looks safest, but if a pocket is rebuilt between being added and being marked, the late marking would cover data the client never got. So the helper sets the bit as it takes the item, before Data is read. A rebuild after that point clears the bit again, and the newer state goes out next time.

Marking early has its own risk: a query or a cast can throw halfway, and then some items are marked although no list was ever returned. The per-client overload therefore remembers which items it took, clears the client's bit on exactly those, and rethrows the same exception. Items skipped because the bit was set beforehand are not in that list, so they keep their state. For this I need to clear one bit and leave the others, and ClearMask only wipes them all. ResetMask does it: with a mask of 12, resetting index 3 leaves 4.

What the method cannot know is whether the returned bytes reach the client. It also cannot know that an index now belongs to a different client. Both cases need the same remedy, which is to drop the client's bit on every item in GlobalIndex, and ForgetClient offers that. The caller should use it when a connection is handed an index or when a delivery is lost. It walks the dictionary, so it must not run while another thread adds pockets; I state that in its comment and add no locking, as the lines I touch take no lock either.

The mask is a 64-bit value, so only indexes 0 to 63 have a bit of their own. An index outside that range would give a meaningless bit through Math.Pow and the cast, and the result would be objects silently withheld or sent forever. Both new entry points reject such an index with an ArgumentOutOfRangeException before they touch anything.

Two details follow from the present lines. The device query joins Part, so a device that serves two parts of the same object comes back twice, and today it is listed twice. For a client index the second pass finds the bit set and leaves it out, which loses nothing. The other detail is a row without a usable edit time: the rebuild condition includes EditTime equal to DateTime.MinValue, so such a pocket is rebuilt on each visit and its mask is cleared. It is sent every time, which is the safe direction to err in.

On the receiving side a shorter or empty list is still an ordinary ObjectList, so the format does not change. The receiver probably handles entries one by one and does not read absence as removal, but that should be checked before a caller switches over. Other server code may already set mask bits when it sends single pockets. If so, those objects are left out here too, which is what the bit is meant to say.

A test should pin the four, zero and one counts from the example for one client, and show that a second client still gets all four. It should confirm that the one-argument call returns four entries before and after, and leaves the masks of unchanged items as they were. It should also force a failure partway and check that the next call for the same client is complete, check that ForgetClient on index 3 leaves index 5 untouched, and check that -1 and 64 are refused while 0 and 63 are accepted.

@@ -213,6 +213,35 @@
 			//Загрузка объектной структуры для серверного бинарного атрибута
 			public static byte[] CreateObjectStruct(int IDDesc)
 			{
+				// Without a client index the list holds every pocket, and no client is marked as
+				// synchronized.
+				return BuildObjectStruct(IDDesc, 0, null);
+			}
+			//Загрузка объектной структуры только с теми объектами, которые клиент еще не получил
+			public static byte[] CreateObjectStruct(int IDDesc, int ClientIndex)
+			{
+				CheckClientIndex(ClientIndex);
+				// The pockets put into the list are marked as synchronized with the client. If
+				// the list does not reach the client, the caller has to call ForgetClient.
+				List<GlobalIndexItem> taken = new List<GlobalIndexItem>();
+				try
+				{
+					return BuildObjectStruct(IDDesc, ClientIndex, taken);
+				}
+				catch
+				{
+					// No list is returned, so the marks set for it are taken back. Pockets that
+					// were already synchronized before this call are not in taken and keep theirs.
+					foreach (GlobalIndexItem item in taken)
+					{
+						item.ResetMask(ClientIndex);
+					}
+					throw;
+				}
+			}
+			//Сборка объектной структуры, taken == null означает полный список без учета клиента
+			private static byte[] BuildObjectStruct(int IDDesc, int ClientIndex, List<GlobalIndexItem> taken)
+			{
 				ObjectList objlist = new ObjectList("Объект", null);
 				// For each assigned object, the list receives the object's pocket, then its
 				// devices, then its parts, then its stubs under the Line category, all flattened
@@ -224,12 +253,15 @@
 					// embedded. As a side effect, this call refreshes GlobalIndex for every ID it
 					// visits.
 					GlobalIndexItem g = CreateObjectPocket((int)objrow["ID"], "Object");
-					objlist.ObjList.Add((Object)DeserializeInstance(g.Data));
+					// An object the client already has is left out, but its devices, parts and
+					// stubs are still checked, because each of them changes on its own.
+					if (TakeForClient(g, ClientIndex, taken))
+						objlist.ObjList.Add((Object)DeserializeInstance(g.Data));
 					DataTable tbl = sdb.SelectTableQuery("SELECT Device.ID FROM Device LEFT JOIN Part ON Device.ID=Part.IDDevice WHERE Part.IDObject = " + (int)objrow["ID"]);
 					foreach (DataRow row in tbl.Rows)
 					{
 						GlobalIndexItem gr = CreateObjectPocket((int)row["ID"], "Device");
-						if (gr != null)
+						if (gr != null && TakeForClient(gr, ClientIndex, taken))
 							objlist.ObjList.Add((Object)DeserializeInstance(gr.Data));
 					}
 
@@ -237,7 +269,7 @@
 					foreach (DataRow row in tbl.Rows)
 					{
 						GlobalIndexItem gr = CreateObjectPocket((int)row["ID"], "Part");
-						if (gr != null)
+						if (gr != null && TakeForClient(gr, ClientIndex, taken))
 							objlist.ObjList.Add((Object)DeserializeInstance(gr.Data));
 					}
 
@@ -245,11 +277,42 @@
 					foreach (DataRow row in tbl.Rows)
 					{
 						GlobalIndexItem gr = CreateObjectPocket((int)row["ID"], "Line");
-						if (gr != null)
+						if (gr != null && TakeForClient(gr, ClientIndex, taken))
 							objlist.ObjList.Add((Object)DeserializeInstance(gr.Data));
 					}
 				}
 				return SerializeInstance(objlist);
+			}
+			//Проверка, нужно ли включать объект в список, и отметка о его передаче клиенту
+			private static bool TakeForClient(GlobalIndexItem item, int ClientIndex, List<GlobalIndexItem> taken)
+			{
+				if (taken == null)
+					return true;
+				if (item.IsSynchronized(ClientIndex))
+					return false;
+				// The bit is set before the caller reads Data. If the pocket is rebuilt later, the
+				// bit is cleared again and the newer data goes into the next list.
+				item.UpdateMask(ClientIndex);
+				taken.Add(item);
+				return true;
+			}
+			//Сброс отметок клиента, после которого он снова получит все объекты
+			public static void ForgetClient(int ClientIndex)
+			{
+				CheckClientIndex(ClientIndex);
+				// Call this when the index is given to another client or a list was not delivered.
+				// GlobalIndex must not be changed by another thread during the loop.
+				foreach (GlobalIndexItem item in GlobalIndex.Values)
+				{
+					item.ResetMask(ClientIndex);
+				}
+			}
+			//Проверка индекса клиента
+			private static void CheckClientIndex(int ClientIndex)
+			{
+				// Mask is a UInt64, so only the indexes 0 to 63 have a bit of their own.
+				if (ClientIndex < 0 || ClientIndex > 63)
+					throw new ArgumentOutOfRangeException("ClientIndex");
 			}
 			//Загрузка бинарного объекта для серверного бинарного атрибута
 			public static GlobalIndexItem CreateObjectPocket(int idobject, string catname)
@@ -286,7 +349,7 @@
 					if (glind.EditTime < lctime || glind.EditTime == DateTime.MinValue)
 					{
 						// Clearing the mask marks the new data as not yet synchronized with any
-						// client.
+						// client, so CreateObjectStruct with a client index lists the object again.
 						glind.ClearMask();
 						int idclass = 0;
 						string capt = "";
@@ -510,6 +573,12 @@
 				this.Mask = 0x00;
 			}
 
+			public void ResetMask(int ClientIndex)
+			{
+				// Clears the bit of one client only. With Mask 12, ClientIndex 3 leaves 4.
+				this.Mask &= ~(UInt64)Math.Pow(2, ClientIndex);
+			}
+
 			public bool IsSynchronized(int ClientIndex)
 			{
 				// Returns true only when that client's bit was set by UpdateMask and has not been
